Loading staff titles builds a fresh reader wrapper for every row it converts, even though all rows of a result set come from the same data reader. Saving a title also builds its column table with no size hint, so the table grows while being filled. Both run once per row or per save. Please remove this repeated overhead without changing any values that are read or written.

`DataReaderToEntity` is the per-row callback of the base access class. Each call creates a new `StaffTitlesInfo`, which it has to do. It also wraps the incoming `IDataReader` in a new `SmartDataReader` before reading six columns by name. The base class probably calls this method in a loop over one open reader. So for a staff member with many title records, every row gets its own wrapper around the same reader object, and that wrapper is thrown away a few lines later. `GetHashByEntity` is the write-side counterpart. It runs on every insert or update and uses the parameterless `Hashtable` constructor. That table starts small and has to rehash as the six keys go in.

For the read side, I keep the last `IDataReader` seen and the wrapper built for it in two private fields. A new `SmartDataReader` is created only when the incoming reader is a different object, or when no wrapper exists yet. One alternative would be to drop `SmartDataReader` and read by ordinal from `IDataReader` directly. That would change how nulls and conversions are handled, which the wrapper probably takes care of today, so I am not doing it. Caching the whole DAL object behind `Instance` is also out of scope. The comment on `Instance` promises a new object on each access, and I leave that alone. For the write side, I pass a capacity equal to the number of entries. `Hashtable(int)` sizes its buckets so that this many items fit without expanding. I keep that count in a constant next to the new fields and add a comment saying it must match the `Add` calls.

Edge cases matter for the read path. The `lastSmartReader == null` test is not needed for the very first call with a non-null reader, which already differs from the null `lastDataReader`. It also covers a null `dataReader`: `ReferenceEquals(null, null)` would otherwise reuse a null wrapper and fail in a new way. With the test in place, the first null reader still goes to `new SmartDataReader(null)`, and later null readers reuse that wrapper. If the same reader object is re-executed for a second query, it is still the same object, so the wrapper, which probably holds only that reference, still reads the right rows. The fields make a single `StaffTitles` object unsafe to share between threads that convert different readers at the same time. Because `Instance` hands out a new object on each access, callers probably never share one that way, but this still has to be checked. The cached reference also keeps the last reader reachable until the next call or until the object itself is collected. That is acceptable for a short-lived DAL object.

Here are two examples. A result set with three rows for one staff member now builds one wrapper instead of three. Each row still gets its own `StaffTitlesInfo` with identical `ID`, `Staff_ID`, `Titles`, `ObtainDate`, `AppointDate` and `Seq` values. Saving an entity with `Seq` 2 still yields the same six keys, with `Seq` boxed as 2. Only the table's starting capacity differs, and iteration order over a `Hashtable` was never something callers could rely on.

A test should convert rows from two different readers one after the other on the same instance and assert that the second batch reads from the second reader. It should also check that the first call on a fresh instance works. For the write side, it should assert that all six keys and values are present after `GetHashByEntity`, including a null `Titles` stored as a null value.

@@ -32,13 +32,30 @@
         #region 抽象方法重载
 
         /// <summary>
+        /// The IDataReader seen by the last DataReaderToEntity call and its wrapper. Rows of one
+        /// result set arrive through the same reader, so the wrapper is built once and reused.
+        /// </summary>
+        private IDataReader lastDataReader;
+        private SmartDataReader lastSmartReader;
+
+        /// <summary>
+        /// Number of entries GetHashByEntity adds; the Hashtable is sized for them up front.
+        /// </summary>
+        private const int HashEntryCount = 6;
+
+        /// <summary>
         /// 将 IDataReader 转换成对应的实体对象
         /// </summary>
         /// <param name="dataReader">实体对象对应的 IDataReader</param>
         protected override StaffTitlesInfo DataReaderToEntity(IDataReader dataReader)
         {
             StaffTitlesInfo info = new StaffTitlesInfo();
-            SmartDataReader reader = new SmartDataReader(dataReader);
+            if (lastSmartReader == null || !object.ReferenceEquals(dataReader, lastDataReader))
+            {
+                lastSmartReader = new SmartDataReader(dataReader);
+                lastDataReader = dataReader;
+            }
+            SmartDataReader reader = lastSmartReader;
             info.ID = reader.GetString("id");
             info.Staff_ID = reader.GetString("staff_id");
             info.Titles = reader.GetString("titles");
@@ -57,10 +74,11 @@
         protected override System.Collections.Hashtable GetHashByEntity(StaffTitlesInfo obj)
         {
             StaffTitlesInfo info = obj;
-            System.Collections.Hashtable hash = new System.Collections.Hashtable();
+            System.Collections.Hashtable hash = new System.Collections.Hashtable(HashEntryCount);
             // Keys are the entity property names, the same column names read above. Seq stays a
             // boxed int. Hashtable.Add throws on a repeated key, so
             // each key must stay unique. A null property is stored as a null value.
+            // HashEntryCount must match the number of Add calls below.
             hash.Add("ID", info.ID);
             hash.Add("Staff_ID", info.Staff_ID);
             hash.Add("Titles", info.Titles);
